A query parameter's value cannot be set today. ParameterValue always returns the default read from the XML, so callers that prompt the user have nowhere on the parameter to keep the answer. Callers should be able to assign a value, ask whether one was assigned, and go back to the default. A parameter that is never assigned a value should behave exactly as it does now.

The class keeps a private flag, m_bUseDefault, and a value field, m_strPValue. The getter of ParameterValue already chooses between them: the stored default while the flag is true, the value otherwise. The flag starts at true and nothing ever clears it, so the second branch can never run. The class comment says so, and the header calls the settings read-only. The plumbing for a user-supplied value is half built. It lacks only a way in and a way back out.

I plan to give ParameterValue a set accessor that stores the value and clears m_bUseDefault. I will also add a read-only IsValueAssigned that reports whether a value is held, and a ResetValue method that clears the value and sets the flag again. I considered treating an empty assignment as "use the default" and skipping the flag. I reject that, because an empty string can be a real answer for a string parameter, and the existing flag already separates "nothing assigned" from "assigned empty". Passing the value through the XML constructor does not fit either. Values come at prompt time, long after the node is read, and reading a new element would change what the saved XML means.

The setter stores null as String.Empty. Every string field in this class is kept non-null, and ParameterValue has never returned null. ParameterDefault stays as it is and keeps reading m_strPDefault with its quote-style adjustment. An assigned value is a separate thing and must not disturb how the default is shown. The getter of ParameterValue is unchanged. Callers that only read parameters, such as the list that builds them from XML nodes and the tests that check name, prompt, default, type and width, see no difference. The header comment and the ParameterValue summary become false and need rewording. The other property getters keep their shape.

Take a parameter whose Default element is "." and whose quote style is not STRING. Today ParameterDefault gives "" and ParameterValue gives ".", and there is no way to change the latter. With the new lines both read as they do today until something is assigned. Then, after setting ParameterValue to "10", ParameterValue gives "10", IsValueAssigned is true, and ParameterDefault still gives "". After ResetValue, ParameterValue gives "." again and IsValueAssigned is false. Assigning "" gives "" with IsValueAssigned true, and assigning null gives "" as well.

A test should pin down several things. A fresh parameter reports IsValueAssigned false and returns the default. An assigned value, including an empty one, wins over the default. ParameterDefault is unaffected by assignment. ResetValue restores the raw default. The parameterless constructor should behave the same way, since it leaves m_bUseDefault at its initial true.

@@ -1,7 +1,8 @@
 /*
- * Reads one query parameter's settings from an XML node and exposes them read-only. Each setting
- * comes from a child element with a fixed tag name, and an absent element gives a default.
- * ParameterValue and ParameterDefault both read the stored default, in different ways.
+ * Reads one query parameter's settings from an XML node and exposes them read-only, apart from a
+ * value that callers may assign. Each setting comes from a child element with a fixed tag name,
+ * and an absent element gives a default. Until a value is assigned, ParameterValue and
+ * ParameterDefault both read the stored default, in different ways.
  */
 using System;
 using System.Xml;
@@ -212,8 +213,9 @@
 			get	{ return m_vtType; }
 		}
 		/// <summary>
-		/// m_bUseDefault is never cleared in this class, so this returns the raw default
-		/// without the quote-style adjustment of ParameterDefault.
+		/// Until a value is assigned, this returns the raw default without the quote-style
+		/// adjustment of ParameterDefault. Once a value is assigned it returns that value, with
+		/// null stored as empty; ResetValue goes back to the default.
 		/// </summary>
 		public String ParameterValue
 		{
@@ -225,6 +227,26 @@
 				}
 				return m_strPValue; 
 			}
+			set
+			{
+				m_strPValue = (value != null) ? value : String.Empty;
+				m_bUseDefault = false;
+			}
+		}
+		/// <summary>
+		/// True once a value has been assigned through ParameterValue and not reset since.
+		/// </summary>
+		public Boolean IsValueAssigned
+		{
+			get	{ return !m_bUseDefault; }
+		}
+		/// <summary>
+		/// Drops an assigned value so that ParameterValue returns the stored default again.
+		/// </summary>
+		public void ResetValue()
+		{
+			m_strPValue = String.Empty;
+			m_bUseDefault = true;
 		}
 	}
 }
